A sync status on the handheld carries its direction, its file details and its errors, but nothing about time. A screen holding one cannot tell whether the sync is still going, when it began, or how long it took, so every caller would have to keep its own clock beside the object. Let the sync status record when a run begins and ends, say whether it is under way, and give the time taken, both during the run and afterwards. The duration must never be negative, even if the device clock is set back. Code that ignores timing should work exactly as before.

The sync status today is a plain holder: a direction and two lists, one for file details and one for errors, both created empty by the constructor. It says what happened in a sync but not when. Two empty lists describe a sync that has not begun, one that has just begun, and one that ended with nothing to report, and the object gives no means of telling those apart.

That gap matters on a handheld, where a sync probably runs over a slow link and the person holding the device wants to know whether it is still going. Any screen that wants to show this has to hold a start time and a running flag of its own and keep them in step with the object. The status is the thing that describes the run, so the times belong on it.

I keep the recorded state to two public fields, StartTimeUtc and EndTimeUtc, in the same open style as the fields already there. An unset DateTime field is DateTime.MinValue, and I use that to mean the moment has not come yet. The constructor body then needs nothing new, and a fresh object is in the not started state by itself. Its summary should still say so, because someone could easily assume that building the object starts the clock. Using DateTime and TimeSpan by their short names needs the System namespace imported.

I considered starting the clock in the constructor, which would spare callers a call. I reject it because a status may well be built before the sync really begins, for instance while the direction is still being chosen, and the duration would then include that wait. It would also make existing code that never asks for timing look as though it has a run in progress forever. An explicit Start and Finish are clearer. I also leave out a stored running flag: IsRunning follows from the two times, so it cannot disagree with them.

The times are in UTC. With local time, a daylight saving change or a new time zone in the middle of a sync would shift the result by an hour or more. A tick counter would avoid clock changes altogether, but it could not answer when the run began, and it may not advance while the device is suspended. The clock itself can still be corrected during a sync, so Elapsed returns zero when the end lies before the start. That is not the true duration, but a screen can show it without looking absurd.

Take a new status. At present its only answers are the direction and two lists with a Count of 0. With the change those answers are the same, IsRunning is false and Elapsed is TimeSpan.Zero. Now set StartTimeUtc to 10:00:00 and EndTimeUtc to 10:01:30 on the same day: IsRunning is false and Elapsed is 90 seconds. With the end at 09:59:00 instead, plain subtraction would give minus 60 seconds, and the property gives zero.

Order of calls needs a decision. Finish does nothing unless a run is under way, so calling it before Start cannot leave an end without a beginning, and calling it twice keeps the first end time. The second case is a likely one, since a sync routine may finish once on its normal path and again in a cleanup block. Calling Start again sets a new beginning and clears the end, so one status can time a second attempt. I let neither of them throw, because a mistake in timing is no reason to break a sync.

Start leaves the two lists alone. Clearing them would be tempting for a status used twice, but a caller may already have added an entry before starting, and the constructor summary invites callers to add to the lists straight away. Silently dropping an error would be far worse than keeping an old one. The summary on Start states this, so that a caller who wants empty lists knows to clear them or build a new status.

Nothing existing changes its meaning: the direction, both lists and the parameterless constructor keep their names and behaviour. The extra public fields would matter only if something writes the whole object out by reflection. That is probably not done with a small in-memory status, but it is worth checking. The opening comment describes the status only by its two lists, so it should mention the timing as well.

Tests should pin the fresh state, the 90 second case and the end before start case, all of which can be set through the fields without waiting on a real clock. They should also check that Finish on a fresh status leaves EndTimeUtc at DateTime.MinValue, that a second Finish does not move the end time, and that Start after Finish makes IsRunning true again. One more should add an error, call Start, and confirm that the error is still in the list.

@@ -1,8 +1,9 @@
 /*
  * Defines small data types used by the handheld screens. These are an id-and-name pair for list
  * controls, a record of a user's id, name and permission flags, and a sync status whose two lists
- * are created empty at construction.
+ * are created empty at construction and which can time the run it describes.
  */
+using System;
 using System.Collections;
 using System.Data.SqlServerCe;   
 using System.Data.SqlTypes;   
@@ -69,6 +70,10 @@
         public bool CanNewVendor;
     }
 
+    /// <summary>
+    /// Describes one sync run: its direction, what it handled, what went wrong and, when Start and
+    /// Finish are called, how long it took.
+    /// </summary>
     public class SyncStatus
     {
         public WtSyncDirection SyncDirection;
@@ -76,15 +81,69 @@
         public ArrayList SyncFileDetails;
         public ArrayList SyncErrors;
 
+        // When the run began and ended, in UTC so that a time zone or daylight saving change does
+        // not distort the duration. DateTime.MinValue means that the moment has not come yet.
+        public DateTime StartTimeUtc;
+        public DateTime EndTimeUtc;
+
         /// <summary>
         /// Both lists are created here, so callers can add to them straight away without a null
-        /// check.
+        /// check. The run does not count as started until Start is called.
         /// </summary>
         public SyncStatus()
         {
             SyncFileDetails = new ArrayList();
             SyncErrors = new ArrayList();
         }
+
+        /// <summary>
+        /// True from Start until Finish.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                return StartTimeUtc != DateTime.MinValue && EndTimeUtc == DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// The time taken so far, or in total once the run has finished. Zero before Start.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                if (StartTimeUtc == DateTime.MinValue)
+                    return TimeSpan.Zero;
+
+                DateTime end = IsRunning ? DateTime.UtcNow : EndTimeUtc;
+                // The device clock can be set back during a run.
+                if (end < StartTimeUtc)
+                    return TimeSpan.Zero;
+                return end - StartTimeUtc;
+            }
+        }
+
+        /// <summary>
+        /// Marks the beginning of a run. A further call times a new run. Both lists are left as
+        /// they are.
+        /// </summary>
+        public void Start()
+        {
+            StartTimeUtc = DateTime.UtcNow;
+            EndTimeUtc = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Marks the end of the run. Does nothing when no run is under way, so the first end time
+        /// stands.
+        /// </summary>
+        public void Finish()
+        {
+            if (IsRunning)
+                EndTimeUtc = DateTime.UtcNow;
+        }
     }
 
 
